A learning-experience record accepts combinations that cannot be right. A graduation date may fall before the entrance date, for full-time or on-the-job study. An acquisition time or way, a certificate date or level, or a qualification level or date may be filled in while the thing it describes is blank. Nothing on the record can point this out.

Callers should be able to ask a record for its contradictions and learn which property each one concerns, with a readable explanation. Asking must change nothing, and setting, loading and deleting must work as before, including for questionable records.

The class is a thin layer over PropertyObject, and its own comments are frank about what that means. FULLTIME_ENTRANCE_TIME says nothing here requires entrance to come before graduation, FULLTIME_GRADUATION_TIME says it is stored without any comparison, and JOB_ENTRANCE_TIME says the on-the-job dates are not checked against each other. The same pattern repeats for ACQUISITION_TIME, CERTIFICATE_EMPLOYMENT and the qualification group.

Each property on its own is fine as a pass-through. The gap is at the level of the record: only an object holding all the fields together can see that two of them contradict each other, and this class is that object. Today any screen or import that cares has to work the rules out for itself, and two of them could easily disagree. The service offers little help, since LEARNINGEXPERIENCE_Update takes the storage model and answers with a bool, which cannot say which field is wrong.

The obvious alternative is to enforce the rules in the setters, and I reject it. Setters run one at a time, so correcting a wrong pair of dates would pass through a state where the new entrance date sits next to the old graduation date, and a throwing setter would make the outcome depend on assignment order. It would also break code that rightly assigns these properties today. Stored rows probably already contain odd combinations, and they must stay readable.

Hooking the check into saving is the other candidate. The save path belongs to the base class, and refusing a save would be a new failure for existing callers. I would rather give them the information and let each decide whether to warn or to block. So the check runs on demand, only reads, and throws nothing because of what the record contains.

For the result I want more than a bool or one joined string. A form needs to know which field to mark, and a person needs a sentence. A list of KeyValuePair entries, with the property name as key and the explanation as value, carries both without a new public type. A dictionary would also work, but a list keeps a fixed order and allows several remarks about one property later. A clean record gives an empty list, never null, so callers can loop over it directly.

I make it a method, GetRecordProblems, and not a property. Everything in the property region corresponds to a value on the storage model, and a computed property among them could be picked up by data binding or by reflection in the base class. I have not confirmed that either happens, but a method avoids the question. I also leave the ILEARNINGEXPERIENCE interface alone, because extending it could force other implementers to change.

The study rule is the same for both groups, so one helper, CheckStudyPeriod, serves the full-time and on-the-job pairs. It reports only when both dates are present and graduation falls on an earlier calendar day than entrance. A missing date is not a contradiction: someone still studying has an entrance date and no graduation date. I compare the Date parts because a time of day on one value and midnight on the other should not create a false remark, and equal days are accepted.

Take FULLTIME_ENTRANCE_TIME of 2010-09-01 and FULLTIME_GRADUATION_TIME of 2001-07-01, the sort of result a mistyped year gives. At present the two values sit side by side and nothing compares them. With the new method the record still holds both, and GetRecordProblems returns one entry with the key FULLTIME_GRADUATION_TIME and the text 全日制教育的毕业时间（2001-07-01）早于入学时间（2010-09-01）. If graduation is 2014-07-01 instead, the list is empty.

The other rules share one shape: a detail is filled in while the item it describes is blank. CERTIFICATE_EMPLOYMENT_DATE and CERTIFICATE_EMPLOYMENT_LEVEL depend on CERTIFICATE_EMPLOYMENT, while QUALIFICATION_LEVEL and QUALIFICATION_DATE depend on QUALIFICATION_CERTIFICATE. For ACQUISITION_TIME and ACQUISITION_WAY I accept either TECHNICAL_POSITION or SKILL_CLASS as the subject. The names suggest both can be acquired, and demanding one in particular would be guesswork. I key each entry to the detail that was filled in, because that is the value known to be out of place, and a record with two stray details gets two entries.

CERTIFICATE_EMPLOYMENT_TYPE stays out of the rules on purpose. It is a nullable Int16 code, and a form may well store a default code even when no certificate exists. Reporting it could flag a large share of harmless records, and a check that cries wolf soon gets ignored. The comment on CERTIFICATE_EMPLOYMENT should state this exception, so that nobody later takes it for an oversight.

Text needs care because blank can mean null, an empty string or only spaces. I treat all three as not filled in, on both sides of the rule. With CERTIFICATE_EMPLOYMENT holding two spaces and CERTIFICATE_EMPLOYMENT_LEVEL holding "2", the present code passes both along without remark, and the new method returns one entry keyed CERTIFICATE_EMPLOYMENT_LEVEL. With both blank it returns nothing for that group. I use IsNullOrEmpty with Trim so the code does not depend on a newer framework version than the project may target.

I deliberately do not compare the full-time dates with the on-the-job dates. On-the-job study can precede, follow or overlap full-time study without anything being wrong. Inventing an order there would turn a reliable check into an opinion, so the comment at JOB_ENTRANCE_TIME keeps saying that the two groups are not compared.

Several comments need attention along with the code. Those that say nothing compares the dates, or that a value has no validation, would mislead once the method exists. They should now separate the two facts: the value is still stored as given, and GetRecordProblems reports the contradiction when asked. The file header should mention the method as well, and the generic list types need System.Collections.Generic. The explanations are in Chinese, matching the summaries, since they are meant for the people who fill in these records.

Tests should pin the boundaries through a small concrete subclass: graduation a day before entrance gives one entry, the same day gives none even when the clock times are reversed, and a missing date on either side gives none. They should also cover each detail with its subject blank, whitespace-only text, an acquisition time backed only by SKILL_CLASS, and a certificate type alone giving nothing. A record that breaks every rule should give eight entries in a stable order, and reading the properties after a call should return the values set before it.

@@ -7,8 +7,12 @@
  * on-the-job study, technical and skill data, certificates, qualifications and operator details.
  * LEARNINGEXPERIENCE_ID keys KeyID and the parameterless Exists, Select and Delete, which need it
  * set.
+ * GetRecordProblems compares related properties on request and lists contradictions, such as a
+ * graduation before the entrance or a certificate level without a certificate. It only reports:
+ * the setters accept such values, and nothing in this class calls it before storing a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using SuperMap.RealEstate.ServiceModel;
@@ -248,8 +252,9 @@
         {
             get
             {
-                // Entrance and graduation times are independent nullable dates; nothing here
-                // requires entrance to come before graduation.
+                // Entrance and graduation times are independent nullable dates and are stored in
+                // any order; GetRecordProblems reports a graduation that falls before the
+                // entrance.
                 return PropertyObject.FULLTIME_ENTRANCE_TIME;
             }
             set
@@ -265,7 +270,8 @@
         {
             get
             {
-                // Stored without any comparison to FULLTIME_ENTRANCE_TIME.
+                // Stored without any comparison to FULLTIME_ENTRANCE_TIME; the two are compared
+                // only in GetRecordProblems, which names this property when they conflict.
                 return PropertyObject.FULLTIME_GRADUATION_TIME;
             }
             set
@@ -330,8 +336,9 @@
         {
             get
             {
-                // JOB_ENTRANCE_TIME and JOB_GRADUATION_TIME are not checked against each other or
-                // against the full-time dates.
+                // JOB_ENTRANCE_TIME and JOB_GRADUATION_TIME are stored unchecked and compared with
+                // each other only in GetRecordProblems. They are never compared with the full-time
+                // dates, since the two kinds of study may overlap.
                 return PropertyObject.JOB_ENTRANCE_TIME;
             }
             set
@@ -395,7 +402,8 @@
             get
             {
                 // TECHNICAL_POSITION and SKILL_CLASS are plain strings, not Int16 codes like the
-                // education fields, so any text is accepted.
+                // education fields, so any text is accepted. GetRecordProblems expects at least
+                // one of them when ACQUISITION_TIME or ACQUISITION_WAY is filled in.
                 return PropertyObject.TECHNICAL_POSITION;
             }
             set
@@ -427,7 +435,8 @@
             get
             {
                 // ACQUISITION_TIME is a nullable date stored as given, with no link enforced to
-                // ACQUISITION_WAY.
+                // ACQUISITION_WAY. GetRecordProblems reports either of them when both
+                // TECHNICAL_POSITION and SKILL_CLASS are blank.
                 return PropertyObject.ACQUISITION_TIME;
             }
             set
@@ -460,8 +469,10 @@
         {
             get
             {
-                // The certificate text is stored unchanged; no check ties it to
-                // CERTIFICATE_EMPLOYMENT_TYPE.
+                // The certificate text is stored unchanged. GetRecordProblems reports a
+                // certificate date or level given while this text is blank, but leaves out
+                // CERTIFICATE_EMPLOYMENT_TYPE, which may hold a default code without a
+                // certificate.
                 return PropertyObject.CERTIFICATE_EMPLOYMENT;
             }
             set
@@ -511,7 +522,8 @@
             get
             {
                 // QUALIFICATION_CERTIFICATE, QUALIFICATION_LEVEL and QUALIFICATION_DATE form a
-                // second, independent group alongside the certificate fields.
+                // second, independent group alongside the certificate fields. GetRecordProblems
+                // reports a level or date given while this text is blank.
                 return PropertyObject.QUALIFICATION_CERTIFICATE;
             }
             set
@@ -527,7 +539,8 @@
         {
             get
             {
-                // Stored as free text with no validation.
+                // Stored as free text with no validation on assignment; GetRecordProblems only
+                // looks at whether it is filled in, never at what it says.
                 return PropertyObject.QUALIFICATION_LEVEL;
             }
             set
@@ -630,6 +643,105 @@
             {
                 PropertyObject.MANPOWER_TIME = value;
             }
+        }
+
+        #endregion
+
+        #region 业务校验 - 学历、职称技能、证书与资格数据的一致性
+
+        /// <summary>
+        /// 检查学历、职称技能、证书与资格数据是否前后一致（只报告问题，不修改任何属性）
+        /// </summary>
+        /// <returns>问题列表：键为属性名称，值为问题说明；没有问题时返回空列表</returns>
+        public IList<KeyValuePair<string, string>> GetRecordProblems()
+        {
+            // The order of the checks is the order of the result, so callers can show the list as
+            // it comes.
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            // Each kind of study is checked on its own; the two periods may overlap.
+            CheckStudyPeriod(problems, "FULLTIME_GRADUATION_TIME", "全日制教育",
+                FULLTIME_ENTRANCE_TIME, FULLTIME_GRADUATION_TIME);
+            CheckStudyPeriod(problems, "JOB_GRADUATION_TIME", "在职教育",
+                JOB_ENTRANCE_TIME, JOB_GRADUATION_TIME);
+
+            // Either a technical position or a skill class is enough to explain an acquisition.
+            bool hasPositionOrSkill = HasText(TECHNICAL_POSITION) || HasText(SKILL_CLASS);
+            CheckDetail(problems, "ACQUISITION_TIME", ACQUISITION_TIME.HasValue, hasPositionOrSkill,
+                "已填写取得时间，但未填写职称或技能等级");
+            CheckDetail(problems, "ACQUISITION_WAY", HasText(ACQUISITION_WAY), hasPositionOrSkill,
+                "已填写取得方式，但未填写职称或技能等级");
+
+            // CERTIFICATE_EMPLOYMENT_TYPE is left out, because a default code may be stored even
+            // when there is no certificate.
+            bool hasCertificate = HasText(CERTIFICATE_EMPLOYMENT);
+            CheckDetail(problems, "CERTIFICATE_EMPLOYMENT_DATE", CERTIFICATE_EMPLOYMENT_DATE.HasValue, hasCertificate,
+                "已填写从业证书日期，但未填写从业证书");
+            CheckDetail(problems, "CERTIFICATE_EMPLOYMENT_LEVEL", HasText(CERTIFICATE_EMPLOYMENT_LEVEL), hasCertificate,
+                "已填写从业证书等级，但未填写从业证书");
+
+            bool hasQualification = HasText(QUALIFICATION_CERTIFICATE);
+            CheckDetail(problems, "QUALIFICATION_LEVEL", HasText(QUALIFICATION_LEVEL), hasQualification,
+                "已填写资格等级，但未填写资格证书");
+            CheckDetail(problems, "QUALIFICATION_DATE", QUALIFICATION_DATE.HasValue, hasQualification,
+                "已填写资格日期，但未填写资格证书");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查毕业时间是否早于入学时间
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="propertyName">有问题时报告的属性名称</param>
+        /// <param name="studyName">学习类别名称</param>
+        /// <param name="entranceTime">入学时间</param>
+        /// <param name="graduationTime">毕业时间</param>
+        private static void CheckStudyPeriod(List<KeyValuePair<string, string>> problems, string propertyName,
+            string studyName, DateTime? entranceTime, DateTime? graduationTime)
+        {
+            // A missing date is no contradiction: study may still be going on.
+            if (!entranceTime.HasValue || !graduationTime.HasValue)
+            {
+                return;
+            }
+
+            // Only calendar days count, so a time of day on one value cannot cause a report.
+            if (graduationTime.Value.Date < entranceTime.Value.Date)
+            {
+                problems.Add(new KeyValuePair<string, string>(propertyName,
+                    string.Format("{0}的毕业时间（{1:yyyy-MM-dd}）早于入学时间（{2:yyyy-MM-dd}）",
+                        studyName, graduationTime.Value, entranceTime.Value)));
+            }
+        }
+
+        /// <summary>
+        /// 检查已填写的明细是否缺少其所属的主体内容
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="propertyName">明细的属性名称</param>
+        /// <param name="hasDetail">明细是否已填写</param>
+        /// <param name="hasSubject">主体内容是否已填写</param>
+        /// <param name="message">问题说明</param>
+        private static void CheckDetail(List<KeyValuePair<string, string>> problems, string propertyName,
+            bool hasDetail, bool hasSubject, string message)
+        {
+            // The reverse case, a subject without its details, is merely incomplete and is not
+            // reported.
+            if (hasDetail && !hasSubject)
+            {
+                problems.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否已填写（空值、空字符串和纯空格均视为未填写）
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>已填写[True]/未填写[False]</returns>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
         }
 
         #endregion
